Baggage selling only copes with one-way and round-trip bookings. When a booking has three or more journeys, as in a multi-city trip, only the first and the last journey get a segment request. The middle journeys are skipped, so any baggage chosen for them is silently dropped, and the request still carries an empty slot for each of them. Every journey in the booking should be sent with its own baggage, in booking order. One-way and round-trip bookings must behave exactly as they do today.

SellBaggage sizes SegmentSSRRequests to journeys.Length but only ever fills two indexes. Slot 0 gets the first journey's first segment and its matching baggage. Then, if journeys.Length is greater than 1, inboundSegments is set to journeys.Last().Segments, and the block guarded by inboundSegments.Length > 0 fills slot 1. The comment above the array allocation admits that only indexes 0 and 1 are filled. The summary describes the first journey as outbound and the last as inbound. Nothing ever looks at journeys[1] through journeys[Length - 2] when there are more than two journeys.

Take three journeys DEL-BOM, BOM-BLR and BLR-DEL, each with a single segment. Today slot 0 describes DEL-BOM and slot 1 describes BLR-DEL, taken from Last(). Slot 2 stays null, and a selected baggage with FromCode BOM and ToCode BLR matches neither filter, so it never reaches the request. The null slot is probably either skipped or written as an empty element by the serializer. Either way the service receives a request that no longer lines up with the booking's journeys.

The inbound block already computes everything per journey. It filters baggage on the journey's own first-leg departure and last-leg arrival, recomputes allSegmentsAreTheSame for that journey's segments, resets baggageCount and picks stations by the same through-flight or connection rule as outbound. The only thing tying it to a single journey is where inboundSegments comes from and the hard-coded index 1. So I turn that guarded block into a loop over journeyIndex from 1 to journeys.Length - 1. At the top of each pass I read journeys[journeyIndex].Segments into a loop-local inboundSegments and continue when it is empty. Every [1] becomes [journeyIndex]. I keep the existing indentation by reusing the block's braces, so the body lines barely move.

I considered pulling the outbound and inbound halves into one shared helper that builds a SegmentSSRRequest from a segment array. It would remove the duplication, but it means rewriting the outbound half too. Outbound also differs slightly: it keeps a leftover first filter on DepartureStation alone, which the second filter then overwrites. The loop keeps outbound untouched and limits the change to how later journeys are chosen and placed.

The outer inboundSegments declaration, its empty default and the if (journeys.Length > 1) assignment no longer have a job, so they go, and the loop declares its own variable. Several comments become false and need mending: the one above the array allocation, the summary's "the last as inbound", the header comment on the inbound block, the note that inbound always goes in slot 1, and the closing remark that one call sells "both directions". The summary's precondition also needs care. Later journeys with no segments are skipped rather than throwing, so only the first journey's segments must be non-empty, plus legs on every segment used. I keep "inbound" as the name for every later journey and say so in the loop comment, so the untouched comments about the inbound filter and station rule still read correctly.

For a one-way booking the loop body never runs, just as the old guard skipped it. For a round trip DEL-BOM then BOM-DEL, journeyIndex 1 is both the second and the last journey, so slot 1 holds BOM-DEL with the BOM-to-DEL baggage, byte for byte as before. That matches the ProcessBooking, ProcessCrmBooking and MultiTicket callers, which pass the booking's Journeys array straight through. A later journey without segments leaves its slot null, as the last journey did before. If Segments itself is null, .Length throws as it did previously.

In the three-journey example, the new code fills slot 1 with BOM-BLR and its BOM-to-BLR baggage, and slot 2 with BLR-DEL. No slot is left empty. One nuance is unchanged: if two journeys share the same origin and destination, each one's filter picks up the same baggage, which already happened with the first and last journey.

A test should pin down several cases. A round-trip booking must produce the same two segment requests as today. A three-journey multi-city booking must produce three filled slots, each carrying only baggage whose FromCode and ToCode match that journey's end points. A middle journey made of two segments with different flight numbers must have its PaxSSR stations set to the first segment's departure and arrival. A booking whose last journey has no segments must leave only that slot null without throwing.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// Sells baggage per journey rather than per segment: the first journey is treated as
-        /// outbound and, when there is more than one, the last as inbound. journeys and each
-        /// journey's segments and legs must be non-empty, or First() and Last() throw
-        /// InvalidOperationException.
+        /// outbound and every later journey as inbound, each in its own segment request at the
+        /// journey's position (the return of a round trip, or each further leg of a multi-city
+        /// trip). journeys and the first journey's segments must be non-empty, and every segment
+        /// used must have legs, or First() and Last() throw InvalidOperationException.
         /// </summary>
         public async Task<SellResponse> SellBaggage(string signature, Journey[] journeys, List<SelectedSSR> baggages, int portalId = 50)
         {
@@ -114,18 +115,11 @@
             sellRequest.SellRequestData.SellSSR = new SellSSR();
             sellRequest.SellRequestData.SellSSR.SSRRequest = new SSRRequest();
 
-            // The array length equals journeys.Length, but only indexes 0 (outbound) and 1
-            // (inbound) are filled below.
+            // The array length equals journeys.Length and slot N holds journey N: index 0 is the
+            // outbound journey and every later journey fills its own index below.
             sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests = new SegmentSSRRequest[journeys.Length];
 
-            // An empty default makes the inbound block below skip itself on one-way bookings.
-            Segment[] inboundSegments = new Segment[] { };
             Segment[] outBoundSegments = journeys.First().Segments;
-
-            if (journeys.Length > 1)
-            {
-                inboundSegments = journeys.Last().Segments;
-            }
 
             // True when every outbound segment has the first segment's flight number, meaning a
             // through flight split into segments; with one segment it is always true.
@@ -177,10 +171,16 @@
                 }
                 baggageCount = baggageCount + 1;
             }
-            // Inbound is handled only when there are at least two journeys and the last one has
-            // segments.
-            if (inboundSegments.Length > 0)
-            {
+            // Every journey after the first is handled as inbound, in its own slot; one-way
+            // bookings skip this loop, and a journey without segments leaves its slot empty.
+            for (int journeyIndex = 1; journeyIndex < journeys.Length; journeyIndex++)
+            {
+                Segment[] inboundSegments = journeys[journeyIndex].Segments;
+                if (inboundSegments.Length == 0)
+                {
+                    continue;
+                }
+
                 // The filter uses the inbound journey's own origin and destination, so outbound
                 // and inbound baggage are told apart by direction.
                 filteredBaggages = baggages.Where(x => x.FromCode == inboundSegments.First().Legs.First().DepartureStation && x.ToCode == inboundSegments.Last().Legs.Last().ArrivalStation).ToList();
@@ -189,43 +189,43 @@
                 // value does not carry over.
                 allSegmentsAreTheSame = inboundSegments.All(x => x.FlightDesignator.FlightNumber == inboundSegments[0].FlightDesignator.FlightNumber);
 
-                // Inbound always goes in slot 1, which exists because this block runs only when
-                // journeys.Length is greater than 1.
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1] = new SegmentSSRRequest();
-
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].FlightDesignator = new FlightDesignator();
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].FlightDesignator.CarrierCode = inboundSegments.First().FlightDesignator.CarrierCode;
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].FlightDesignator.FlightNumber = inboundSegments.First().FlightDesignator.FlightNumber;
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].STD = inboundSegments.First().STD;
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].STDSpecified = true;
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].DepartureStation = inboundSegments.First().DepartureStation;
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].ArrivalStation = inboundSegments.First().ArrivalStation;
-                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs = new PaxSSR[filteredBaggages.Count];
+                // Each journey goes in the slot matching its position in journeys, which always
+                // exists because the array has one slot per journey.
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex] = new SegmentSSRRequest();
+
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].FlightDesignator = new FlightDesignator();
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].FlightDesignator.CarrierCode = inboundSegments.First().FlightDesignator.CarrierCode;
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].FlightDesignator.FlightNumber = inboundSegments.First().FlightDesignator.FlightNumber;
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].STD = inboundSegments.First().STD;
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].STDSpecified = true;
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].DepartureStation = inboundSegments.First().DepartureStation;
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].ArrivalStation = inboundSegments.First().ArrivalStation;
+                sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs = new PaxSSR[filteredBaggages.Count];
 
                 // The counter is reset so that inbound entries fill their own PaxSSRs array from
                 // index 0.
                 baggageCount = 0;
                 foreach (var baggage in filteredBaggages)
                 {
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount] = new PaxSSR();
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].State = MessageState.New;
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].SSRCode = baggage.Code;
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].StateSpecified = true;
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].ActionStatusCode = "NN";
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].PassengerNumber = (short)baggage.PassengerNumber;
-                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].PassengerNumberSpecified = true;
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount] = new PaxSSR();
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].State = MessageState.New;
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].SSRCode = baggage.Code;
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].StateSpecified = true;
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].ActionStatusCode = "NN";
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].PassengerNumber = (short)baggage.PassengerNumber;
+                    sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].PassengerNumberSpecified = true;
 
                     // Same station rule as outbound, applied to the inbound journey's first and
                     // last segments.
                     if (allSegmentsAreTheSame || inboundSegments.Length == 1)
                     {
-                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].DepartureStation = inboundSegments.First().DepartureStation;
-                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].ArrivalStation = inboundSegments.Last().ArrivalStation;
+                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].DepartureStation = inboundSegments.First().DepartureStation;
+                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].ArrivalStation = inboundSegments.Last().ArrivalStation;
                     }
                     if (!allSegmentsAreTheSame)
                     {
-                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].DepartureStation = inboundSegments.First().DepartureStation;
-                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[1].PaxSSRs[baggageCount].ArrivalStation = inboundSegments.First().ArrivalStation;
+                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].DepartureStation = inboundSegments.First().DepartureStation;
+                        sellRequest.SellRequestData.SellSSR.SSRRequest.SegmentSSRRequests[journeyIndex].PaxSSRs[baggageCount].ArrivalStation = inboundSegments.First().ArrivalStation;
                     }
                     baggageCount = baggageCount + 1;
                 }
@@ -235,8 +235,8 @@
             sellRequest.SellRequestData.SellSSR.SSRRequest.CurrencyCode = portalId == 50 ? "INR" : "USD";
             _logger.LogInformation("*****SELL BAGGAGE SSR REQ*******");
             _logger.LogInformation(GetXMLData(sellRequest));
-            // A single call sells both directions; the response is returned as is, and the caller
-            // has to inspect it for any service-side errors.
+            // A single call sells baggage for every journey; the response is returned as is, and
+            // the caller has to inspect it for any service-side errors.
             var sellSSRResponse = await _bookingManager.SellAsync(sellRequest);
             _logger.LogInformation("*****SELL BAGGAGE SSR RES*******");
             _logger.LogInformation(GetXMLData(sellSSRResponse));
